WebResultParseData never finds a key that sits at the very start of the authentication server's reply, because it only looks for the key after a ';'. A reply such as "ID=ab;x=1" gives an empty value for "ID" even though the value is there. A caller cannot tell this apart from a missing key. The lookup should also accept a key at the very start of the text. Keys found after a ';' must give exactly the same values as today.

Today the method builds the search string ";{skey}=" and uses IndexOf to find it. On a hit it moves past the ';', the key and the '=' in one step with skey.Length + 2. The comment above the search says it outright: a key at the very start of the text is never matched. There is no ';' before the first field of a reply, so that first field can never be read. The method then returns string.Empty, which is also what it returns for a missing key or an empty value. For "ID=ab;x=1" and skey "ID", IndexOf(";ID=") gives -1 and the result is empty, although the caller plainly expects "ab".

One idea is to prepend a ';' to resultAllText before searching. That works, but every index would then point into a different string than the one Substring is taken from, and the arithmetic would need a second correction. I would rather handle the two cases on their own. If the text starts with "{skey}=", the value offset begins at 0. Otherwise the existing ";{skey}=" search runs as before, and a hit moves one position forward past the ';'. After that, both paths share one step of skey.Length + 1 to skip the key and its '='. The rest of the method does not change: the check that iStart is not past the end, the search for the closing ';', and the empty-value check.

The start-of-text test has to stay anchored at position 0. A plain search for "{skey}=" anywhere would let "ID" match inside ";UID=", and the ';' prefix is there to prevent exactly that. StartsWith keeps the anchor. I leave the comparison at the default, as the existing IndexOf call has it, so both paths judge strings the same way.

Under the new lines, "ID=ab;x=1" with skey "ID" starts at 0. Adding skey.Length + 1 gives 3, the next ';' is at 5, and the result is "ab". The interior case "x;ID=ab;" still gives IndexOf 1, then 2 after the ';', then 5 after the key and '='. That is the same offset the old +2 arithmetic reached, so the value is still "ab". "ID=;x=1" now reaches iStart 3, which equals iEnd 3, and still gives empty. A text that is exactly "ID=" reaches iStart 3, which equals its length, and also gives empty. One small change in behaviour: an empty skey now also matches a reply that begins with '='. That case is degenerate and is probably never passed.

The comment that says a leading key is never matched becomes false, so I rewrite it. I also rewrite the worked example under the new split arithmetic. The Korean doc comment gets a remarks line saying where the key may appear. A test should cover a key at the start, in the middle and at the end of the text. It should also cover a key at the start with an empty value, and a key that is only a suffix of another key, such as "ID" against "UID=...". That last case must still give empty.

@@ -56,22 +56,36 @@
         /// <param name="resultAllText">인증서버에서 받아온 전체 메세지</param>
         /// <param name="skey">받아오고자하는 응답문의 키값</param>
         /// <returns>인증 서버가 응답한 skey의 값</returns>
+        /// <remarks>skey는 전체 메세지의 맨 앞에 오거나 ';' 바로 뒤에 와야 합니다.</remarks>
         public static string WebResultParseData(string resultAllText, string skey)
         {
-            // The key must be preceded by ';', so a key at the very start of the text is never
-            // matched.
+            // The key either stands at the very start of the text or is preceded by ';'. The
+            // start-of-text match is anchored, so "ID" never matches inside ";UID=".
             string skeyValue = string.Format(";{0}=", skey);
+            string skeyLeadValue = string.Format("{0}=", skey);
 
-            int iStart = resultAllText.IndexOf(skeyValue);
+            int iStart;
 
-            if (iStart == -1)
+            if (resultAllText.StartsWith(skeyLeadValue))
             {
-                return string.Empty;
+                iStart = 0;
+            }
+            else
+            {
+                iStart = resultAllText.IndexOf(skeyValue);
+
+                if (iStart == -1)
+                {
+                    return string.Empty;
+                }
+
+                // Skips the ';' that precedes the key.
+                iStart += 1;
             }
 
-            // Skips the key and its ';' and '=' delimiters. For "x;ID=ab;" and skey "ID", IndexOf
-            // gives 1, and 1 + 2 + 2 = 5, which is where "ab" starts.
-            iStart += skey.Length + 2;
+            // Skips the key and its '=' delimiter. For "x;ID=ab;" and skey "ID", IndexOf gives 1,
+            // and 1 + 1 + 2 + 1 = 5, which is where "ab" starts. For "ID=ab;" it is 0 + 2 + 1 = 3.
+            iStart += skey.Length + 1;
 
             if (iStart >= resultAllText.Length)
             {
